When a staff member's work or rest time runs out, the card moves them to the next duty state but then finishes drawing the state they have just left. Someone whose shift has ended still gets the working timer at zero on that pass, and someone on duty who has finished sleeping still has no wake-up button. The card should always show the timer, wake-up button and thumbnail of the state the staff member is in once the change has happened. Which state follows which, and when, must stay as it is, and displayed times must never go below zero.

checkTimer does two jobs at once. It draws the card for the current duty state, and inside the Working, Sleeping and WaitWakeUp branches it also decides whether that state is over. The decision sits in the middle of the drawing: once the remaining time is negative, the branch calls StaffBookController.ChangeStaffDutyStats and carries on with its own display lines. The branch was picked before the call, so everything after the call describes a state that has probably already been replaced.

Take a worker whose workFinishTime gives a remaining time of -1. At present the Working branch has already switched workingTimer on, sets remainingTime to 0, asks for Sleeping, and then shows timerRemainAText and hides timerRemainBText. The Sleeping branch wants the opposite pair. If the rest then has 600 seconds left, the card shows a finished shift instead of 600 seconds of sleep. With the state settled first, the same call enters the Sleeping branch, reads restFinishTime, gets 600 and shows timerRemainBText.

The second example is an on-duty sleeper whose restFinishTime gives -1. The Sleeping branch hides wakeUpBtn, requests WaitWakeUp, and then keeps the Sleeping layout with timerRemainBText visible. The player is being waited for, yet the button is missing on that pass. Settling first means the WaitWakeUp branch draws instead, with the time held at 0 and timerRemainAText visible. An off-duty sleeper with the same -1 goes to FullPowerAndOffDuty, and the Sleeping layout is no longer drawn over that.

A later call repairs the picture, so this is a brief fault on a card that keeps refreshing, but a card that is not refreshed again would keep the wrong picture. There is also a likelier way for it to go wrong: StaffBookController holds an array of StaffSelection, so ChangeStaffDutyStats probably refreshes cards itself. In that case the card is drawn correctly inside the call and then painted over with the old state when the call returns. I still have to check that, but the ordering is wrong either way.

I considered returning from checkTimer right after each ChangeStaffDutyStats call, or calling checkTimer again from there. Returning is only right if the controller redraws this card, which the card should not rely on. Calling it again would leave four exits buried in drawing code and could recurse for as long as finish times lie in the past. Moving the decision into settleDutyState, run before anything is drawn, gives one place for the rules and leaves the branches to display only. It reads the ssd field afresh, so a rebind during the call does no harm.

The rules themselves must not shift. Working goes to Sleeping when its remaining time is below zero, and exactly 0 still counts as working. After the rest time, off-duty staff go to FullPowerAndOffDuty from both Sleeping and WaitWakeUp. On-duty staff go to WaitWakeUp only from Sleeping, so someone already waiting stays there and ChangeStaffDutyStats is not called for them on every pass. settleDutyState makes at most one such call each time it runs, which keeps the pace of one step per pass, and it does nothing when ssd is null.

The clamps to 0 have to stay in the drawing branches. An on-duty staff member in WaitWakeUp can sit there long after restFinishTime, so a negative value is normal there. In Working and Sleeping the clock can cross the finish time between the two readings, and a newly entered Sleeping state may have a rest time that is already over. Without the clamp, either would put a negative time on the card. The comments beside the clamps need rewording, since those lines no longer change the state.

A test should bind a card to a worker with an expired workFinishTime and a future restFinishTime, run one pass, and expect timerRemainBText active with the rest time in it. It should then expire restFinishTime and expect wakeUpBtn active for on-duty staff and inactive for off-duty staff. A repeated pass on waiting on-duty staff should leave them in WaitWakeUp at zero. I would also check by hand that the time text fills in properly on entering FullPowerAndOffDuty, as it is probably written elsewhere.

@@ -191,12 +191,43 @@
     }
 
     /// <summary>
+    /// Moves the staff to the next duty state when the work or rest time has passed. It requests
+    /// at most one change each time it runs. Unhired staff have no duty state and are skipped.
+    /// </summary>
+    void settleDutyState(){
+        if(ssd == null){
+            return;
+        }
+
+        if (ssd.staffDutyState == StaffDutyState.Working){
+            // A negative result means the work period has ended.
+            if(TimeManager.GetRemainingTime(ssd.workFinishTime) < 0){
+                StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.Sleeping, false);
+            }
+        }else if (ssd.staffDutyState == StaffDutyState.Sleeping
+            || ssd.staffDutyState == StaffDutyState.WaitWakeUp){
+            // Once the rest time passes, off-duty staff move to full power. On-duty staff move from
+            // Sleeping to WaitWakeUp and then stay there until the wake-up button is pressed.
+            if(TimeManager.GetRemainingTime(ssd.restFinishTime) < 0){
+                if(!ssd.isOnDuty){
+                    StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.FullPowerAndOffDuty, false);
+                }else if (ssd.staffDutyState == StaffDutyState.Sleeping){
+                    StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.WaitWakeUp, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// For each duty state, this activates one of the three timer objects, sets the wake-up button,
     /// and picks which of the two remaining-time texts is visible. Both texts get the same string;
     /// only visibility differs. It also picks the thumbnail: the sleep thumbnail is used only in
     /// the Sleeping state.
     /// </summary>
     void checkTimer(){
+        // This can change the duty state, so it must come before anything is drawn.
+        settleDutyState();
+
         var thumbnailPath = string.Empty;
         if(ssd != null){
             float remainingTime = 0;
@@ -206,13 +237,12 @@
                 workingTimer.SetActiveRecursively(true);
                 wakeUpBtn.SetActiveRecursively(false);
 
-                // A negative result means the work period has ended. The display is clamped to 0
-                // and the staff is moved to Sleeping.
+                // The finish time can pass after settleDutyState has checked it, so the display is
+                // clamped to 0.
                 remainingTime = TimeManager.GetRemainingTime(ssd.workFinishTime);
 
                 if(remainingTime < 0){
                     remainingTime = 0;
-                    StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.Sleeping, false);
                 }
 
                 timerRemainAText.gameObject.SetActiveRecursively(true);
@@ -235,17 +265,12 @@
                 restingTimer.SetActiveRecursively(false);
                 wakeUpBtn.SetActiveRecursively(false);
 
-                // Once the rest time passes, on-duty staff move to WaitWakeUp and off-duty staff
-                // move to FullPowerAndOffDuty.
+                // Staff who have only just fallen asleep may already be past the rest time, so the
+                // display is clamped to 0 here too.
                 remainingTime = TimeManager.GetRemainingTime(ssd.restFinishTime);
 
                 if(remainingTime < 0){
                     remainingTime = 0;
-                    if(ssd.isOnDuty){
-                        StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.WaitWakeUp, false);                        
-                    }else{
-                        StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.FullPowerAndOffDuty, false);
-                    }
                 }
 
                 timerRemainAText.gameObject.SetActiveRecursively(false);
@@ -266,13 +291,10 @@
 
                 remainingTime = TimeManager.GetRemainingTime(ssd.restFinishTime);
 
-                // Once the rest time passes, only off-duty staff move on to full power; on-duty
-                // staff keep waiting for the wake-up button.
+                // On-duty staff keep waiting here after the rest time has passed, so the display
+                // stops at 0.
                 if(remainingTime < 0){
                     remainingTime = 0;
-                    if(!ssd.isOnDuty){
-                        StaffBookController.ChangeStaffDutyStats(currentStaffData, StaffDutyState.FullPowerAndOffDuty, false);                        
-                    }
                 }
 
                 timerRemainAText.gameObject.SetActiveRecursively(true);
